When either bridge adapter JSON file fails to parse, the console shows only the bare deserializer message. It does not say which of the two files is broken. A file that holds just `null`, or probably nothing at all, produces a null result with no output, so it looks exactly like a missing file. The output should name the file involved and say when a file that exists loaded to nothing.

Both loaders follow the same pattern. They check that the file exists, read it whole into a string, then call JsonConvert.DeserializeObject inside a try. The catch writes ex.Message to the console and sets the result to null. The message comes from Newtonsoft and describes the position inside the JSON document, but not which document was being parsed. Since probeinfolist.json and bridgeadapter.json sit side by side in the same folder, anyone reading the console has to guess which one is bad. The second loader's comment also notes that a JSON null literal deserializes to null. That path prints nothing at all, so a file that exists but carries no data looks identical to a missing file from the caller's side.

I will keep the return values exactly as they are. Callers treat null as "no settings": the Settings property simply forwards GetBridgeAdapterSensorInfo, and Describe walks it through settings?.ClassIDs. Only the console text changes. Each catch will print the full path held in VendorDeviceFile or BridgeAdapterFile, followed by the original message, so the JSON path and line information Newtonsoft supplies is kept. After a successful call that returns null, each loader will print a line naming the file and saying it loaded to nothing. I do not want to widen the try to cover the StreamReader. The summary comment on the first loader says open and read failures reach the caller, and changing that would alter which exceptions callers see. I also considered throwing a richer exception instead of returning null, but that would break the null-means-absent contract both loaders share.

For an example, take a bridgeadapter.json whose SensorDisplayNameList contains the key "abc". The ushort dictionary key cannot be converted, so deserialization throws. Today the console shows only Newtonsoft's text, which probably names a path such as SensorDisplayNameList.abc but gives no file. With the new lines it reads "Could not read bridge adapter settings from '<cwd>/bridgeadapter/bridgeadapter.json': " followed by that same text, and the method still returns null. Now take a probeinfolist.json containing only null. Today it returns null silently. Afterwards it still returns null, but the console says the probe info file is empty or contains only null.

Edge cases: the null check runs only when no exception was thrown, so a parse failure never prints both lines. Whitespace-only or empty files probably also deserialize to null and would now be reported the same way, which is the intent. The comment above the sensor info deserialization currently says a null literal yields null "just like" a missing file. That stays true of the return value, but the comment should also mention that this case is now reported, so it does not suggest silence.

A test should write a malformed file and a file containing null into a temporary bridgeadapter folder under the working directory. It should capture Console.Out and assert that each loader returns null and that the captured text contains the file's full path. A valid file should produce no console output.

@@ -38,10 +38,14 @@
                 try
                 {
                     probeinfolist = JsonConvert.DeserializeObject<Probeinfolist>(ContainSensorsInfo);
+                    if (probeinfolist == null)
+                    {
+                        Console.WriteLine($"Probe info file '{VendorDeviceFile}' is empty or contains only null; no probe info was loaded.");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine(ex.Message);
+                    Console.WriteLine($"Could not read probe info from '{VendorDeviceFile}': {ex.Message}");
                     probeinfolist = null;
                 }
             }
@@ -77,12 +81,16 @@
                 try
                 {
                     // A JSON null literal also yields null here, just like a missing file or a
-                    // parse failure.
+                    // parse failure, but it is reported so it can be told apart from a missing file.
                     bridgeAdapterSensorInfo = JsonConvert.DeserializeObject<BridgeAdapterSensorInfo>(ContainSensorsInfo);
+                    if (bridgeAdapterSensorInfo == null)
+                    {
+                        Console.WriteLine($"Bridge adapter settings file '{BridgeAdapterFile}' is empty or contains only null; no settings were loaded.");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine(ex.Message);
+                    Console.WriteLine($"Could not read bridge adapter settings from '{BridgeAdapterFile}': {ex.Message}");
                     bridgeAdapterSensorInfo = null;
                 }
             }
